Connection notifications are only debounced in one direction. A loss of the event stream must last ten seconds before subscribers get false, but once that has happened, the very first Connected status publishes true at once. If the stream comes up for a second and drops again, subscribers are told that all is well and wait another ten seconds to learn otherwise.

After a reported outage, true should only be published once the stream has stayed connected for three seconds. A reconnect that fails sooner should publish nothing, neither true nor a second false. Outages under ten seconds must stay silent.

The status handler treats the two directions very differently. A Disconnected status arms a one-shot timer of ten seconds, and only when that timer ticks does the subject publish false and inDisconnectedState become true. A Connected status, by contrast, is believed immediately: the handler stops the timer, sees inDisconnectedState, clears it and publishes true.

That is fine when the stream comes back for good. It is poor when the stream struggles, which is likely right after a long outage. One short-lived connection is enough to clear the state and announce recovery, and the disconnect that follows starts a fresh ten-second window. For that whole window subscribers hold a true that is wrong.

Take a stream that drops at 0 seconds, connects at 20, drops again at 21 and connects for good at 60. Under the present lines subscribers get false at 10, true at 20, false at 31 and true at 60. Between 21 and 31 they believe in a connection that does not exist, and one outage looks like two.

With the wanted behaviour the same stream gives false at 10 and then nothing until 63, when the second connection has held for three seconds. The connect at 20 starts a wait that would end at 23, and the drop at 21 cancels it. A plain outage with a connect at 20 that holds gives true at 23 where it gives true at 20 today. That delay is the price of the feature, and it is the one change every subscriber sees.

I want the reconnect wait to mirror the disconnect one, so it gets its own one-shot timer from the same timerProvider, with its own field and interval. The obvious alternative is to throttle the whole observable, but that would delay false notifications as well and could not tell a reconnect after a reported outage from one after a short blip. Using a single timer field for both directions is also tempting, but the disconnect timer has a second role that gets in the way.

That second role is the subtle part. StartTimer does nothing while a timer is assigned, and the disconnect timer remains assigned after it fires, which is what keeps repeated disconnects from sending a second false. Today a Connected status removes it. If I kept doing that during the three-second wait, the next drop would arm a new timer and publish false again ten seconds later, although subscribers never heard true in between.

So while inDisconnectedState is set, a Connected status stops the disconnect timer's countdown but leaves the object in place, and only the confirmed reconnect removes it. In the usual case that countdown is long finished. Stopping it still matters after a restart, because Stop leaves inDisconnectedState as it is: a newly armed disconnect timer could then be running when the stream connects, and it must not publish false during the wait. After a restart the field can also be null, hence the null-conditional call.

When inDisconnectedState is not set, the Connected branch simply calls StopTimer as before. A stream that drops at 0 and returns at 4 therefore publishes nothing, before and after. There is no false to take back, so there is no reason to start the reconnect wait there either.

Repeated statuses need a rule. A second Connected while the wait is running should not push it back, or a chatty notifier could postpone true indefinitely. StartReconnectTimer therefore returns early when its timer exists, and the three seconds count from the first Connected. A Disconnected always cancels the wait, so the next Connected starts a full three seconds.

The reconnect tick runs on the timer callback and can race with a Disconnected status or with Stop. Unhooking the handler does not recall a tick that is already under way, and such a tick would publish true for a stream that has just gone down and clear the state as well. So this tick takes the lock and gives up if reconnectTimer is null. A stale tick that lands after both a cancel and a new start would still pass that check, but that needs two status changes inside a sliver of time, and I accept it.

Publishing stays outside the lock. The present code carries a sendConnected flag out of the locked block so that subscriber code never runs while it is held. With the decision moved into the tick, an early return does the same job: whatever gets past the locked block is a confirmed reconnect, and OnNext follows after release. The log message about reconnecting moves along with it and keeps its wording, so it now appears when recovery is confirmed rather than at the first Connected.

Stop has to cancel both timers, otherwise a pending wait could publish true after monitoring has ended. Since inDisconnectedState survives Stop, a Connected after a restart still leads to true, only three seconds later. Dispose needs the same care, and there I cancel the wait before the subject is disposed, under the lock, so that a late reconnect tick finds nothing to confirm and does not push into a disposed subject.

The tick handler disposes its own timer while that timer is raising the event. ITimer is probably a thin wrapper over a framework timer, where this is harmless, and the same goes for stopping a timer that has already fired or been stopped. Both are worth a quick check in the implementation. The comments that say the next Connected clears the state, and that a Connected status removes the fired timer, become false and need correcting too.

Tests can drive this with fake timers handed out by the provider. They should pin that Connected after a reported outage publishes nothing until the second timer ticks, that true then arrives exactly once, and that a Disconnected during the wait leads to neither true nor another false, even when the status repeats. Further cases should cover a drop shorter than ten seconds staying silent, a second Connected not starting another timer, and Stop during the wait suppressing true. Any existing test that expects true straight from the Connected status has to tick the second timer first.

@@ -2,9 +2,11 @@
  * Turns the raw event-stream connected/disconnected signal into debounced connection
  * notifications. Once Start subscribes to the stream status, a disconnect arms a one-shot
  * ten-second timer. A reconnect before the timer fires cancels it, and nothing is published. If
- * the timer fires, a false notification goes out and the checker marks itself disconnected, so the
- * next reconnect publishes true once. A lock guards the timer field for both the status handler
- * and Stop.
+ * the timer fires, a false notification goes out and the checker marks itself disconnected. From
+ * then on a reconnect arms a second one-shot timer of three seconds, and true is published once
+ * only if the stream is still connected when it fires. A disconnect before that cancels it, and
+ * the outage simply continues. A lock guards the timer fields for the status handler, the
+ * reconnect tick and Stop.
  */
 namespace CameraCompanion.NorraRia.Private
 {
@@ -28,16 +30,25 @@
         private IDisposable connectionSubscription;
         private ITimer timer;
         /// <summary>
-        /// Only the timer tick sets this, and only the next Connected status clears it. Stop does
-        /// not reset it, so after a restart the first reconnect can still publish true.
+        /// Only the disconnect timer tick sets this, and only the reconnect timer tick clears it.
+        /// Stop does not reset it, so after a restart the first lasting reconnect can still
+        /// publish true.
         /// </summary>
         private bool inDisconnectedState;
+        /// <summary>
+        /// Exists only while a reconnect after a reported outage waits to be confirmed.
+        /// </summary>
+        private ITimer reconnectTimer;
 
         private readonly object locker = new object();
         /// <summary>
         /// This is the debounce window: a disconnect shorter than this is never reported.
         /// </summary>
         private readonly TimeSpan disconnectedInterval = TimeSpan.FromSeconds(10);
+        /// <summary>
+        /// After a reported outage, a reconnect shorter than this is never reported.
+        /// </summary>
+        private readonly TimeSpan reconnectedInterval = TimeSpan.FromSeconds(3);
 
         public ConnectivityChecker(IEventStreamConnectionStatusNotifier eventStreamConnectionStatusNotifier, Func<ITimer> timerProvider)
         {
@@ -51,6 +62,11 @@
         public void Dispose()
         {
             connectionSubscription?.Dispose();
+            lock (locker)
+            {
+                StopReconnectTimer();
+            }
+
             subject?.Dispose();
             StopTimer();
         }
@@ -68,6 +84,7 @@
             connectionSubscription = null;
             lock (locker)
             {
+                StopReconnectTimer();
                 StopTimer();
             }
         }
@@ -80,34 +97,32 @@
                     Log.Debug("EventTrace - Disconnected status received");
                     // StartTimer ignores repeated Disconnected statuses while a timer exists, so
                     // the ten seconds count from the first disconnect. After the timer has fired,
-                    // further disconnects send no second false.
+                    // further disconnects send no second false. The fired timer is kept through a
+                    // reconnect too short to be published, so the disconnect that ends it sends no
+                    // second false either.
                     lock (locker)
                     {
+                        StopReconnectTimer();
                         StartTimer();
                     }
 
                     break;
                 case EventStreamConnectionStatus.Connected:
                     Log.Debug("EventTrace - Connected status received");
-                    // The flag carries the decision out of the lock, so OnNext and subscriber code
-                    // run without holding it.
-                    var sendConnected = false;
-
                     lock (locker)
                     {
-                        StopTimer();
-
                         if (inDisconnectedState)
                         {
-                            sendConnected = true;
-                            inDisconnectedState = false;
-                            Log.Info($"EventTrace - Event stream reconnected after being in disconnected state for more than {disconnectedInterval.TotalSeconds.ToInvariantString()} seconds.");
+                            // Only the countdown is stopped here. The timer itself stays assigned
+                            // until the reconnect is confirmed, so StartTimer does not arm a new
+                            // one if the stream drops again before that.
+                            timer?.StopTimer();
+                            StartReconnectTimer();
                         }
-                    }
-
-                    if (sendConnected)
-                    {
-                        subject.OnNext(new EventStreamConnectionNotification(true));
+                        else
+                        {
+                            StopTimer();
+                        }
                     }
 
                     break;
@@ -120,10 +135,59 @@
         private void HandleTimerTick(object sender, EventArgs e)
         {
             // This runs on the timer callback without taking the lock. The timer is not cleared
-            // here; it stays assigned until a Connected status or Stop removes it.
+            // here; it stays assigned until a confirmed reconnect or Stop removes it.
             inDisconnectedState = true;
             Log.Warn($"EventTrace - Event stream was disconnected for more than {disconnectedInterval.TotalSeconds.ToInvariantString()} seconds. Sending connection error.");
             subject.OnNext(new EventStreamConnectionNotification(false));
+        }
+
+        private void HandleReconnectTimerTick(object sender, EventArgs e)
+        {
+            lock (locker)
+            {
+                // A Disconnected status or Stop may have cancelled the timer while this tick was
+                // already under way; the reconnect did not last then.
+                if (reconnectTimer == null)
+                {
+                    return;
+                }
+
+                StopReconnectTimer();
+                StopTimer();
+                inDisconnectedState = false;
+            }
+
+            // OnNext and subscriber code run without holding the lock.
+            Log.Info($"EventTrace - Event stream reconnected after being in disconnected state for more than {disconnectedInterval.TotalSeconds.ToInvariantString()} seconds.");
+            subject.OnNext(new EventStreamConnectionNotification(true));
+        }
+
+        private void StartReconnectTimer()
+        {
+            // Repeated Connected statuses do not extend the wait; it counts from the first one.
+            if (reconnectTimer != null)
+            {
+                return;
+            }
+
+            reconnectTimer = timerProvider();
+            reconnectTimer.AutoReset = false;
+            reconnectTimer.Tick += HandleReconnectTimerTick;
+            reconnectTimer.Interval = reconnectedInterval;
+            reconnectTimer.StartTimer();
+        }
+
+        private void StopReconnectTimer()
+        {
+            if (reconnectTimer == null)
+            {
+                return;
+            }
+
+            reconnectTimer.Tick -= HandleReconnectTimerTick;
+            reconnectTimer.StopTimer();
+            reconnectTimer.Dispose();
+            reconnectTimer = null;
         }
 
         private void StartTimer()
